The recycling calculation only returns one value per measured cycle. A measurement series usually covers a handful of processing cycles, but users want to see how a material with a given regrind share behaves over more cycles than were measured, or cut the view to fewer. Today the number of results is fixed by the length of the series. Callers should be able to ask for a chosen number of cycles. Cycles past the last measured one should reuse that last measured value. Existing calls must keep returning exactly what they return now.

`CalculateValuesByRegeneratAnteil` loops `k` from 1 to `messwerte.Count`. For each `k` it builds the shares `(1−p)·p^(i−1)` for the cycles below `k` and `p^(k−1)` for cycle `k`. It takes the first `k` entries of the series with `Take(k)` and combines Y1 and Y2 with `Kombiniere`. The output therefore always has exactly as many entries as the series has measured cycles. The only caller in the view model passes the series, the rule and the percentage, so the user can never look past the last measured cycle. With a high regrind share that is where things get interesting: material that has been through many cycles carries the largest share.

I want an optional `int? anzahlZyklen = null` parameter at the end of the signature. When it is null the cycle count is `messwerte.Count`, as today. Both the view model call and the test calls pass three arguments and rely on that default, so they compile unchanged and get the same lists. When it is set, the loop runs to that number instead.

Cycles beyond the measured ones need a value. The simplest rule that needs no new modelling is to treat every cycle past the last measured entry as having the last measured value, so the property stays flat from there on. I will build the per-cycle list with `Enumerable.Range(0, k)` and index into `messwerte` with `Math.Min(i, messwerte.Count - 1)`. For `k` up to `Count` this picks the same entries by position as `Take(k)` does, so nothing changes in the measured range. The existing remark that entries are taken by position, not by X, still holds. I will extend it to say that later cycles repeat the last value.

I considered extrapolating the trend of the last two cycles instead. A linear trend can run negative quickly, and a negative value under the logarithmic rule yields NaN, as the comment in `Kombiniere` already warns. Holding the last value keeps results in a sensible range for both rules. It is also easy to explain in the doc comment. Another option is to return an extra equilibrium value. That would change the shape of the result, which the view model probably binds to one entry per cycle.

Shortening falls out of the same loop. Each result `k` depends only on the first `k` entries, so asking for fewer cycles returns exactly the prefix of the full result. A value of zero or below simply gives an empty list, because the loop condition `k <= zyklen` never holds. I prefer that to throwing. The method has no exception handling elsewhere, and an empty list is already the answer for an empty series.

The empty series needs care. With `anzahlZyklen` set to 3 and no measured values, `Math.Min(i, -1)` would index at -1. So when `messwerte.Count` is 0 I force the cycle count to 0. An empty series then still returns an empty list, matching the comment above the null check, which I extend accordingly. Null still returns null before any of this runs.

Take Y1 values 100 and 50, `prozent` 30 and the linear rule. Today the result is 100 for cycle 1 and 0.7·100 + 0.3·50 = 85 for cycle 2, and that is all. With `anzahlZyklen` 3 there is a third entry. The shares are 0.7, 0.21 and 0.09, and the values are 100, 50 and 50, which gives 70 + 10.5 + 4.5 = 85. Under the logarithmic rule the third cycle likewise gives about 81.2, the same as the second. The later cycles carry the last value with the combined share `p`. With any other series the numbers would likewise stay at the result of the last measured cycle. Y2 follows the same path, including the `Y2 ?? Y1` fallback for the repeated last entry.

The doc comment needs a sentence about cycles after the last measured one and a `param` entry for `anzahlZyklen`. Nothing else in the file changes. `Kombiniere` receives lists and share arrays of equal length `k` as before. The share computation does not depend on where the values came from.

Tests should pin down four things. First, omitting the parameter equals passing `messwerte.Count`. Second, a larger count appends entries whose Y1 and Y2 match the 100/50 example above for both rules. Third, a smaller count returns the prefix of the full result. Fourth, an empty series with a positive count returns an empty list, and zero or a negative count also returns an empty list.

@@ -16,20 +16,25 @@
         /// zum Anteil (1−p)·p^(i−1) aus Material, das i Zyklen (i &lt; k) durchlaufen hat, und zum Anteil p^(k−1) aus
         /// Material, das k Zyklen durchlaufen hat. Linear addiert die Werte mit ihren Anteilen, Logarithmisch
         /// multipliziert die Werte hoch ihren Anteilen. Y1 und Y2 je für sich; ein fehlender Y2-Wert (Messreihe mit
-        /// nur einem Wert) zählt als Y1, so hat jedes Ergebnis ein Y2.
+        /// nur einem Wert) zählt als Y1, so hat jedes Ergebnis ein Y2. Zyklen nach dem letzten gemessenen
+        /// verwenden dessen Wert.
         /// </summary>
         /// <param name="messwerte">Werte der Messreihe je Zyklus (Zyklus 1 zuerst)</param>
+        /// <param name="anzahlZyklen">Anzahl der berechneten Zyklen; ohne Angabe so viele wie Messwerte</param>
         public static List<Y1Y2> CalculateValuesByRegeneratAnteil(List<Y1Y2> messwerte,
-            EnumDefinitions.ETypeOfAdditionsRegel typeOfAdditionsRegel, int prozent)
+            EnumDefinitions.ETypeOfAdditionsRegel typeOfAdditionsRegel, int prozent, int? anzahlZyklen = null)
         {
-            // Null gives null; an empty list gives an empty result.
+            // Null gives null; an empty list gives an empty result, whatever anzahlZyklen says.
             if (messwerte == null)
                 return null;
+
+            // Without a count, one result per measured cycle. Zero or a negative count gives an empty result.
+            var zyklen = messwerte.Count == 0 ? 0 : anzahlZyklen ?? messwerte.Count;
 
             // Example: 30 gives p = 0.3.
             var p = prozent / 100d;
             var result = new List<Y1Y2>();
-            for (var k = 1; k <= messwerte.Count; k++)
+            for (var k = 1; k <= zyklen; k++)
             {
                 // Example with p = 0.3 and k = 3: shares 0.7, 0.21, 0.09. The shares always sum to
                 // 1. p = 0 uses only cycle 1; p = 1 uses only cycle k.
@@ -38,8 +43,11 @@
                     anteile[i - 1] = (1 - p) * Math.Pow(p, i - 1);
                 anteile[k - 1] = Math.Pow(p, k - 1);
 
-                // Takes the first k entries by position, not by X.
-                var werte = messwerte.Take(k).ToList();
+                // Takes the first k entries by position, not by X. Cycles past the last measured
+                // one repeat its value.
+                var werte = Enumerable.Range(0, k)
+                    .Select(i => messwerte[Math.Min(i, messwerte.Count - 1)])
+                    .ToList();
                 result.Add(new Y1Y2
                 {
                     Y1 = Kombiniere(werte.Select(m => m.Y1).ToList(), anteile, typeOfAdditionsRegel),
